The update check only looks at major and minor, so a corrective release such as 2.5.1 is never offered to a console already on 2.5. Callers that know the console's revision should be able to have it compared too; calls passing only two numbers must keep today's answers.

ActualizacionNecesaria reads one line, splits it on dots and parses only the first two pieces. Anything after the second dot is dropped without a word, and the final comparison sees just nMajor and nMinor. With 2.5.1 in the version file and a console on 2.5, both pairs are equal and the method returns false. The only way to push a small correction is to raise the minor number, even when the release does not deserve it.

I want the revision to be something the caller opts into. The service calls this method with mVersion.MajorNumber and mVersion.MinorNumber only, so comparing the third number unconditionally, with a missing revision taken as 0, would make 2.5.1 look newer than 2.5 on every check, even after the console has it. A nullable third argument that defaults to null avoids that: the existing call still compiles, and for it the third piece is neither parsed nor compared. A plain int defaulting to 0 could not tell "unknown" from "revision zero".

When a revision is supplied, a line with only two numbers counts as revision 0, so 2.5 is not newer than 2.5 at revision 0 or above. A third piece that is not an integer, such as 2.5.beta, falls into the existing catch and is treated as 1000.1000, meaning the update is needed; that matches how an unreadable major or minor is handled now. Without a revision, 2.5.beta still reads as 2.5. The return has to compare in order, major first, then minor, then revision, so that a high revision never outweighs a lower minor.

For the line 2.5.1, a call with 2 and 5 gives false today and still does, while a call with 2, 5 and 0 gives true and one with 2, 5 and 1 gives false. For 2.4.9 against 2, 5 and 0 the answer is false, because the minor decides. Tests should pin those cases, plus 2.5 with no third number and 2.5.beta both with and without the revision. The service has to pass a revision before it benefits, and whether mVersion carries one still has to be checked.

@@ -27,8 +27,11 @@
         /// Only the first line of the file is read. Example: a line of 2.5 against a current 2.3
         /// gives true, against 3.0 gives false, and an equal version gives false. An empty first
         /// line gives false.
+        /// When revision is given, a third number in the line decides between equal major.minor
+        /// versions: 2.5.1 against 2.5 with revision 0 gives true. A line without a third number
+        /// counts as revision 0. When revision is null the third number is ignored.
         /// </summary>
-        public static bool ActualizacionNecesaria(int major, int minor)
+        public static bool ActualizacionNecesaria(int major, int minor, int? revision = null)
         {
             using (StreamReader reader = new StreamReader(Path.Combine(".", "Update", "version")))
             {
@@ -40,21 +43,32 @@
 
                 int nMajor;
                 int nMinor;
+                int nRevision = 0;
 
                 try
                 {
                     nMajor = int.Parse(linea.Split('.')[0]);
                     nMinor = int.Parse(linea.Split('.')[1]);
+
+                    if (revision.HasValue && linea.Split('.').Length > 2)
+                        nRevision = int.Parse(linea.Split('.')[2]);
                 }
                 catch
                 {
                     // A line that does not parse as two dot-separated integers, such as 7 with no
                     // dot, ends up here. 1000.1000 is then newer than any current version with a
-                    // major up to 999, so the update is treated as needed.
+                    // major up to 999, so the update is treated as needed. The same goes for a
+                    // third number that does not parse, but only when revision is given.
                     nMinor = nMajor = 1000;
                 }
 
-                return nMajor > major || (nMajor == major && nMinor > minor);
+                if (nMajor != major)
+                    return nMajor > major;
+
+                if (nMinor != minor)
+                    return nMinor > minor;
+
+                return revision.HasValue && nRevision > revision.Value;
             }
         }
 
